When the simulator connection cannot be opened, Start throws but leaves the module marked as working with the new event names stored, and the error hides the real cause. A failed start should leave that state as it was and let the host see why it failed.

Start sets _working to true and stores expectingEventsNames as its first two steps, before the connection is attempted. If the open then fails with anything other than FSUIPC_ERR_OPEN, the general catch throws a new Exception with the text "No connection to FSUIPC." and Start ends there. Neither field is put back, so the module claims to be working although this call launched no worker. The same catch drops the exception it caught, so every kind of failure looks identical to the host.

The simplest cure is to make both assignments only after the open has got through. I could instead reset _working to false inside the catch, but that is wrong if Start is called again while an earlier run is still going: a failed second open would then switch off a run it has nothing to do with, and the old event names would still be overwritten. Assigning late means a failure has nothing to undo. The worker probably reads both fields, so they still have to be set before its thread is created; placing them ahead of the timer setup keeps that order.

For the cause, I keep the exception type and the message, since the host may show or compare that text, and pass the caught exception as the inner one. FSUIPC_ERR_OPEN must stay tolerated: its empty catch falls through to the assignments, so that start goes on as it does today.

Take a first Start with one event name, where the open throws an FSUIPCException carrying some other error code. At present _working ends up true, the name is stored and InnerException is null. Afterwards _working keeps its earlier value, the names stay as they were, the message is the same and InnerException is that FSUIPCException. A test with a fake processor should pin down the message and the inner exception, and also that a start meeting FSUIPC_ERR_OPEN does not throw. How Stop behaves after a failed start still has to be checked, because it may look at _working.

@@ -272,14 +272,14 @@
         }
 
         /// <summary>
-        /// Both fields are set before the worker thread is created, and Thread.Start makes them
-        /// visible to that thread from its first pass.
-        /// </summary>
+        /// Both fields are set once the connection is open and before the worker thread is created,
+        /// and Thread.Start makes them visible to that thread from its first pass. A failed open
+        /// leaves both as they were.
+        /// </summary>
+        /// <exception cref="System.Exception">The connection cannot be opened; the inner exception
+        /// holds the cause.</exception>
         public void Start(string[] usingFunctionsNames, string[] expectingEventsNames)
         {
-            _working = true;
-            _expectingEventsNames = expectingEventsNames;
-
             // An FSUIPCException with code FSUIPC_ERR_OPEN is swallowed, so Start goes on as if
             // the open had succeeded. Any other failure is replaced by an exception with the
             // message below, and Start stops before the timer or the worker exists.
@@ -290,10 +290,16 @@
             catch (FSUIPCException exc) when (exc.FSUIPCErrorCode == FSUIPCError.FSUIPC_ERR_OPEN)
             {
             }
-            catch (Exception)
-            {
-                throw new Exception("No connection to FSUIPC.");
-            }
+            catch (Exception exc)
+            {
+                throw new Exception("No connection to FSUIPC.", exc);
+            }
+
+            // Set only now, so a failed open neither marks the module as working nor replaces the
+            // event names of an earlier start.
+            _working = true;
+            _expectingEventsNames = expectingEventsNames;
+
             // The timer has a 5000 ms interval and its Elapsed handler is attached here, but it is
             // not started in this method. Each Start builds a new timer, so the handler is
             // attached once per timer object.
